The watched-video spin in the wheel test is never pinned. It only checks that coins rose above 25. The wheel has ball slots, and a newly unlocked ball pays no coins, so that check fails whenever the free draw lands on a ball. The skipped-video spin also only checks the coin count.

There is a second weakness in the seeding helper. Asked for a value a spin can never draw, it loops forever instead of failing, which hangs the run.

Every spin the wheel tests make should have a known outcome and be checked exactly. The helper should fail at once on an impossible request.

The wheel tests fix a spin's result with DrawNext. It tries seeds 1, 2, 3 and so on with UnityEngine.Random.InitState. It stops at the first seed whose Range(1, 100) draw equals the wanted value, then re-seeds so the game's next draw repeats it. The loop is written as for (int s = 1; ; s++) with no upper bound. Its own comment admits the flaw: the int bound is exclusive, so draws are 1..99, and an r outside that never matches. A typo such as DrawNext(100) therefore does not fail the test. It hangs the whole test run with nothing to say why.

The bigger problem is in TheWheelShowsWithItsButtonAndSpinsFreeThenForAVideo. The first spin is seeded with DrawNext(40) and checked exactly. After that comes a skipped-video click and then a watched-video click, and the watched one is not seeded. Its result rests on whatever state UnityEngine.Random is in after the earlier frames. The test then asserts only Assert.True(Pref(play, "coinc") > 25), and its comment claims "A watched video makes the spin pay a prize, whatever it is."

That claim is false for part of the wheel. Ids 7 and 8 are balls, and a newly unlocked ball pays no coins. So if the unseeded draw lands in a ball band, coinc stays at 25 and the test fails for a reason that has nothing to do with the code under test. Where the check does pass, it pins nothing about which prize was paid.

The skipped spin is only half checked. The test confirms OnRewardADFailed and that coins stay at 25. "Spins nothing" should also mean the wheel has not moved and the spin button is still offered, and neither is asserted.

For the watched spin, I want a draw that gives a known prize whatever table is current. The first spin runs on table 1 and advances to table 2. I do not know for certain whether a skipped video also advances the table; probably it does not, since no spin happens. So the watched spin runs on table 2 or, at worst, table 3.

Table 2 starts its bands at 25 and 25, so draws 26..50 are id 2. Table 3 starts at 20 and 20, so draws 21..40 are id 2. A draw of 30 sits in both ranges. With DrawNext(30) just before the watched click, the prize is id 2 and 20 coins either way. I can then assert exactly 45 coins (25 + 20) and a wheel resting near 45 degrees.

Today the watched spin might give, say, a draw of 99 on table 2, a ball slot. coinc would stay 25 and "> 25" would fail. With the seed, 30 gives id 2 and coinc becomes 45, checked with Assert.Equal.

The seed has to come after the skip and right before the Do that clicks SpinButton. That matches how the first spin and the cycle test call it. Putting it after "ad skip" also means any draw the skip path might make cannot disturb it. "ad watch" sits in the same Do call as the click, exactly as "click SpinButton" follows DrawNext(40) earlier.

One subtlety is that the wheel already rests near 45 degrees after the first spin. The angle check after the watched spin therefore cannot tell "spun to id 2" from "did not spin". The exact coin total of 45 is what proves the spin ran and paid. I keep the angle check anyway so a wrong resting slot is still caught.

For the skipped spin, I add "show" to the same Do call and keep the OnRewardADFailed check on its output. I then assert that Buttons of that output still contains SpinButton. After the skip I also check that WheelTurn is still within 10 degrees of 45. Coins staying at 25 is kept as it is. None of the existing checks is loosened; the "> 25" check becomes a stricter equality.

For DrawNext, I refuse r outside 1..99 up front with an ArgumentOutOfRangeException naming r. That way a bad value fails immediately with a clear message instead of never returning. I also cap the seed search at a fixed MaxSeeds of 100000 and throw InvalidOperationException if no seed yields r. Each seed gives one of 99 values, so a hit is expected within a few hundred seeds, and the cap is only a backstop so the helper can never spin forever.

An alternative is to assert inside the helper with Assert.InRange. I prefer plain exceptions because a dedicated test can check them with Assert.Throws, and existing callers pass only in-range values (40, 99, 30, 21, 80, 26, 31), so none of them is affected. The re-seed comment about nothing else drawing before the spin still holds and stays.

The helper deserves a test of its own, since every wheel test rests on it. The new Fact starts a Play so Unity's random state is live, as in the wheel tests. For 1, 40 and 99 (both edges and a middle value) it calls DrawNext and checks that the next Range(1, 100) returns exactly that value. It then checks that 0 and 100, just outside the range, throw ArgumentOutOfRangeException instead of hanging. With the old helper, DrawNext(0) would never return and the test would hang. With the new one it throws at once.

@@ -176,13 +176,22 @@
         return GameObject.Find("Wheel").transform.localEulerAngles.z;
     }
 
+    // How many seeds DrawNext tries before giving up.
+    const int MaxSeeds = 100000;
+
     // Seeds the draw so the next spin's 1..99 value is r.
     static void DrawNext(int r)
     {
-        // Tries seeds 1, 2, 3 and so on until the first Range(1, 100) draw equals r; the int upper
-        // bound is exclusive, so draws are 1..99, and an r outside that never matches and the loop
-        // never ends.
-        for (int s = 1; ; s++)
+        // Range(1, 100) has an exclusive int upper bound, so a spin draws 1..99; any other r could
+        // never come up, so it is refused at once instead of searched for.
+        if (r < 1 || r > 99)
+        {
+            throw new ArgumentOutOfRangeException(nameof(r), r, "a spin draws 1..99");
+        }
+        // Tries seeds 1, 2, 3 and so on until the first Range(1, 100) draw equals r. A value in
+        // range is expected within a few hundred seeds, so the search is capped and a miss fails
+        // loudly rather than running on.
+        for (int s = 1; s <= MaxSeeds; s++)
         {
             UnityEngine.Random.InitState(s);
             if (UnityEngine.Random.Range(1, 100) == r)
@@ -193,6 +202,7 @@
                 return;
             }
         }
+        throw new InvalidOperationException("no seed up to " + MaxSeeds + " draws " + r + " first");
     }
 
     [Fact]
@@ -238,12 +248,21 @@
         Assert.Equal(25, Pref(play, "coinc"));
         // Id n rests at 45·(n-1) degrees, so id 2 stops near 45, within 10 degrees.
         Assert.InRange(Math.Abs(Mathf.DeltaAngle(WheelTurn(), 45f)), 0f, 10f);
-        // Later spins: a skipped video spins nothing; a watched one spins.
-        Assert.Contains("OnRewardADFailed", play.Do("ad skip", "click SpinButton", "wait 2.2"));
+        // Later spins: a skipped video spins nothing, so coins, the wheel and the spin button all
+        // stay as they were; a watched one spins.
+        string skipped = play.Do("ad skip", "click SpinButton", "wait 2.2", "show");
+        Assert.Contains("OnRewardADFailed", skipped);
+        Assert.Contains("SpinButton", Buttons(skipped));
         Assert.Equal(25, Pref(play, "coinc"));
+        Assert.InRange(Math.Abs(Mathf.DeltaAngle(WheelTurn(), 45f)), 0f, 10f);
+        // The watched spin is pinned too: left to chance it could land on a ball slot, and a newly
+        // unlocked ball pays no coins. A draw of 30 is id 2 on table 2 (25, 25) and on table 3
+        // (20, 20), so it pays 20 whether or not the skipped video moved the tables on.
+        DrawNext(30);
         Assert.Contains("OnRewardADSuccess", play.Do("ad watch", "click SpinButton", "wait 2.2"));
-        // A watched video makes the spin pay a prize, whatever it is.
-        Assert.True(Pref(play, "coinc") > 25);
+        // 25 + 20.
+        Assert.Equal(45, Pref(play, "coinc"));
+        Assert.InRange(Math.Abs(Mathf.DeltaAngle(WheelTurn(), 45f)), 0f, 10f);
         Assert.Contains("panels: -", play.Do("click TurntableCloseButton", "show"));
         Assert.Contains("TurntablePanel", play.Do("click TurntableButton", "show"));
     }
@@ -296,4 +315,19 @@
             Assert.Equal(19, Pref(play, "coinc"));
         }
     }
+
+    [Fact]
+    public void DrawNextPinsTheNextDrawAndRefusesValuesASpinCannotDraw()
+    {
+        // The runner is up, as in the wheel tests, so UnityEngine.Random is live.
+        using Play play = new Play();
+        foreach (int r in new[] { 1, 40, 99 })
+        {
+            DrawNext(r);
+            Assert.Equal(r, UnityEngine.Random.Range(1, 100));
+        }
+        // 0 and 100 lie just outside 1..99; asking for them fails at once instead of searching on.
+        Assert.Throws<ArgumentOutOfRangeException>(() => DrawNext(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => DrawNext(100));
+    }
 }
